Road parts are picked from the active list completely at random on every placement. The same prefab can therefore be laid two or three times in a row while other parts in the list don't appear for a long stretch, and the road looks repetitive. Each list should be dealt in rounds: every part in the list appears once before any part repeats, and no part directly follows itself where one round ends and the next begins. Lists with a single part, and empty or missing lists, must behave exactly as they do now.

Today `PlaceNext` takes the list at `currentIndexListaList` and, if it is non-null and non-empty, picks `list[Random.Range(0, list.Length)]`. Every placement is independent. It has no memory of what came before from that list or from the road as a whole. For a list of three prefabs A, B and C, each new part has a one-in-three chance of being the same prefab as the previous one. A run like A A A after any first part has a one-in-nine chance. Over a long stretch of a single list, nothing stops one prefab from going missing for many parts. That is the source of the repetition, and it sits entirely in that one selection line.

The fix that fits the file's job is a shuffle bag per list. When a list's bag is empty, I fill it with the indices 0 to Length−1, shuffle them with Fisher–Yates using `Random.Range(0, i + 1)`, and then deal one index at a time from the end. Because every index is dealt once per round, every round of N parts taken from an N-part list contains each prefab exactly once. The only place a repeat can still happen is the seam between two rounds: the last index of one round could be the first of the next. So I remember the last index dealt for each list. When a fresh round would open with it, I swap it with the other end of the bag. That only applies when the bag holds more than one index.

There are simpler ideas, and I rejected them. One is to re-roll `Random.Range` until the result differs from the previous pick. That stops immediate repeats, but it does not stop a part from going missing for a long stretch, and it still allows A B A B A with C never showing. Another is a single bag for the whole road. But lists switch whenever GamemodeManager sets `currentIndexListaList`, for example to 2 for the boss section. A shared bag would mix indices that belong to arrays of different lengths. Keeping one bag and one last-dealt index per list means that leaving list 0 for a while and coming back later simply continues the round where it stopped.

The state lives next to `_lists`. It is an array of `List<int>` bags and an `int[]` of last-dealt indices, both sized to `_lists.Length` and set up in `Start` right after `_lists` is built. Each last-dealt index starts at −1, so the first round of any list is never rearranged. `_lists` captures the four arrays once in `Start`. The indices in a bag therefore always refer to the array they were taken from, and a bag never holds an index past its array's end.

The selection moves into a private `Draw(int listIndex)` that returns the prefab. `PlaceNext` calls it in place of the `Random.Range` expression. The null and empty check in `PlaceNext` stays in front of it. A missing or empty list still places nothing and still advances `_nextZ`, and `currentIndexListaListIter` is still updated exactly as before. `Draw` is never reached for such a list, so it needs no guard of its own.

Example: a three-part list. Under the present line, the sequence A A C A A is entirely possible. With the bag, the first round might deal C A B. The next round is reshuffled, and if it would open with B, B is swapped to the far end. The road might then read C A B A C B, with each round of three holding all three parts and no neighbours equal. A two-part list becomes strictly alternating, A B A B. After a round ending in B, the next round must open with A, then B. That is the only order that satisfies the request.

A single-part list is the important edge case, since every list in the level scene setup has exactly one part. The bag holds only index 0. It is refilled every placement, the shuffle loop does nothing, and the seam swap is skipped because the count is not above one. It deals 0 every time, just as `Random.Range(0, 1)` does now. Nothing about which prefab appears, when the list index switches, or how `currentIndexListaListIter` trails it changes for those scenes. The existing level tests that drive by that iterator should therefore see the same road.

There is one difference from the present behaviour: the random number stream. The shuffle draws one fewer `Random.Range` value per round than the one per part drawn now, and none at all for a single-part list. Any code that relies on a seeded `Random` sequence after road placement could see different values. I think that is acceptable, but it is probably worth checking that nothing seeds `UnityEngine.Random` to reproduce exact part orders. The class summary also gets a sentence saying parts are dealt in shuffled rounds, so the comment does not keep implying plain random picks.

A test should build a WorldManager whose normal list holds three distinct prefabs, then drive the player forward long enough to place a few dozen parts. It should check that no two consecutive placed parts share a prefab, and that each consecutive group of three, aligned to the rounds, holds all three. A second case should use a two-part list and assert strict alternation. A third should keep the existing single-part setup and check that the placed part is always that one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lays the road end to end ahead of the player from the part list GamemodeManager chooses, and
-/// removes the parts the player has passed.
+/// removes the parts the player has passed. Each list is dealt in shuffled rounds, so every part
+/// of a list appears once before any part of it repeats, and no part directly follows itself.
 /// </summary>
 public class WorldManager : SingletonBehaviour<WorldManager>
 {
@@ -34,9 +35,20 @@
     private readonly Queue<GameObject> _parts = new Queue<GameObject>();
     private float _nextZ;
 
+    // Per list: the part indices still to be dealt this round, and the index dealt last.
+    private List<int>[] _bags;
+    private int[] _lastDrawn;
+
     void Start()
     {
         _lists = new PartParametrs[][] { normalParts, droppingParts, bossParts, craneParts };
+        _bags = new List<int>[_lists.Length];
+        _lastDrawn = new int[_lists.Length];
+        for (int i = 0; i < _lists.Length; i++)
+        {
+            _bags[i] = new List<int>();
+            _lastDrawn[i] = -1;
+        }
         _nextZ = PlayerManager.instance.player.transform.position.z - partLength;
     }
 
@@ -63,7 +75,7 @@
         PartParametrs[] list = _lists[currentIndexListaList];
         if (list != null && list.Length > 0)
         {
-            PartParametrs prefab = list[Random.Range(0, list.Length)];
+            PartParametrs prefab = Draw(currentIndexListaList);
             GameObject part = Instantiate(prefab.gameObject, new Vector3(0f, 0f, _nextZ), Quaternion.identity) as GameObject;
             part.SetActive(true);
             part.GetComponent<PartParametrs>().SetUp();
@@ -72,4 +84,36 @@
         currentIndexListaListIter = currentIndexListaList;
         _nextZ += partLength;
     }
+
+    /// <summary>
+    /// Deals the next part of a non-empty list, starting a freshly shuffled round when the last one is used up.
+    /// </summary>
+    private PartParametrs Draw(int listIndex)
+    {
+        PartParametrs[] list = _lists[listIndex];
+        List<int> bag = _bags[listIndex];
+        if (bag.Count == 0)
+        {
+            for (int i = 0; i < list.Length; i++)
+                bag.Add(i);
+            for (int i = bag.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int swap = bag[i];
+                bag[i] = bag[j];
+                bag[j] = swap;
+            }
+            // Parts are dealt from the end; a new round must not open with the part that closed the last one.
+            if (bag.Count > 1 && bag[bag.Count - 1] == _lastDrawn[listIndex])
+            {
+                int swap = bag[0];
+                bag[0] = bag[bag.Count - 1];
+                bag[bag.Count - 1] = swap;
+            }
+        }
+        int index = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        _lastDrawn[listIndex] = index;
+        return list[index];
+    }
 }
